When a page set is loaded from an XFA template, only its id and name are read from the element. The template can also say how its page areas are to be chosen, through the `relation` attribute (`orderedOccurrence`, `duplexPaginated` or `simplexPaginated`), and that is dropped, so code working with the form cannot tell a duplex set from a plain ordered one without going back to the XML. Page sets should expose this as a read-only, typed value. A missing or unrecognised value should count as `orderedOccurrence`, and such templates must load as they do today.

`CreatePageSet` looks at two attributes of the `pageSet` element. It copies `id` into `IdInternal` and `name` into `_Name`, then moves on to the child page sets and page areas. XFA defines a further attribute there, `relation`, which states how the page areas in the set relate to one another: used in order of occurrence, picked for double-sided output, or picked for single-sided output. Nothing in the attribute block reads it, so the object model carries the areas but not the rule for choosing between them.

That matters because a list of page areas means different things under each rule. In an ordered set the sequence itself is the instruction; in a duplex set the areas are alternatives for odd and even pages, and the sequence alone does not say which applies. The subform code already takes the first entry of `PageAreas` when that collection is not empty, which is a natural choice for an ordered set and possibly a poor one for a paginated set. I do not want to alter that choice here, but any code that wants to do better first needs the value on the object.

I considered exposing the raw attribute text as a string. It is shorter, but every reader would then repeat the three literals and decide separately what a missing attribute means. An enum puts the default in one place and lets a caller switch on it. I am calling it `XFAPageSetRelation` and placing it next to the class, since it has no meaning away from a page set. The property is simply `Relation`, matching the attribute.

The default needs care. XFA treats an absent `relation` as `orderedOccurrence`, so the field starts with that value and the loader only changes it for the two paginated forms. An explicit `orderedOccurrence` needs no case of its own, because it leaves the field where it already is. An unknown word ends up there too. Throwing for unknown text would be stricter, but a template with an odd value loads today without complaint over that attribute, and a purely descriptive property should not be what makes it fail. The cost is that a caller cannot tell a misspelt value from a deliberate default, which I accept and state in the comment.

Take an element with `name="Master"` and `relation="duplexPaginated"`. Under the present lines `_Name` becomes `Master` and the relation vanishes. With the new lines `_Name` is still `Master` and `Relation` gives `DuplexPaginated`. Now take `relation="DuplexPaginated"` with a capital D. Today it is ignored; afterwards the switch does not match it, because the comparison is exact, and `Relation` gives `OrderedOccurrence`. XML attribute values are case sensitive, so I see no reason to be more lenient.

I am leaving out a setter. A writable property would suggest that assigning it changes the template, and that would only be true if the value were also written back to the source node. Nothing here does that, so a setter would change the object and silently leave the XML behind. Read-only says exactly what is on offer, and a setter can be added later without breaking anyone who reads the value.

The relation belongs to the set that declares it. Each set reads its own element, so a nested set without the attribute reports `OrderedOccurrence` even when its parent is duplex. That follows the attribute's default, since it is not inherited. The existing `PageAreas` and `PageSets` properties are untouched, so code that walks them gets the same collections as before. The only thing callers can notice is the additional property and its enum.

A test should load one set for each of the three valid values and check `Relation`, then one with no attribute and one with an unrecognised word, both expecting `OrderedOccurrence`. A duplex set holding a nested set without the attribute is worth pinning down as well, to show that the value does not leak downwards. The id and name should be checked alongside, so that the extra read is seen to leave them alone.

@@ -10,6 +10,19 @@
 
 namespace GARSALIX.Components.PDF4NET.Forms.XFA
 {
+	/// <summary>
+	/// How the page areas of a page set are chosen, as given by its relation attribute.
+	/// </summary>
+	public enum XFAPageSetRelation
+	{
+		/// <summary>Page areas are used in the order they occur; this is the XFA default.</summary>
+		OrderedOccurrence,
+		/// <summary>Page areas are chosen by page position for double-sided output.</summary>
+		DuplexPaginated,
+		/// <summary>Page areas are chosen by page position for single-sided output.</summary>
+		SimplexPaginated
+	}
+
 	public class XFAPageSet : XFABasicContainer
 	{
 		/// <summary>
@@ -17,6 +30,11 @@
 		/// </summary>
 		protected XFAPageSetCollection pageSets;
 		protected XFAPageAreaCollection pageAreas;
+
+		/// <summary>
+		/// Relation declared by this set's own element; it is not inherited from a parent set.
+		/// </summary>
+		protected XFAPageSetRelation relation = XFAPageSetRelation.OrderedOccurrence;
 
 		internal XFAPageSet()
 		{
@@ -41,6 +59,18 @@
 			get
 			{
 				return pageSets;
+			}
+		}
+
+		/// <summary>
+		/// Gets how the page areas of this set are chosen. A missing or unrecognised relation
+		/// attribute gives OrderedOccurrence.
+		/// </summary>
+		public XFAPageSetRelation Relation
+		{
+			get
+			{
+				return relation;
 			}
 		}
 
@@ -85,6 +115,19 @@
 				pageSet.IdInternal = xfaPageSetNode.Attributes["id"].Value;
 			if (xfaPageSetNode.Attributes["name"] != null)
 				pageSet._Name = xfaPageSetNode.Attributes["name"].Value;
+			if (xfaPageSetNode.Attributes["relation"] != null)
+			{
+				// Any other value, orderedOccurrence included, leaves the default in place.
+				switch (xfaPageSetNode.Attributes["relation"].Value)
+				{
+					case "duplexPaginated":
+						pageSet.relation = XFAPageSetRelation.DuplexPaginated;
+						break;
+					case "simplexPaginated":
+						pageSet.relation = XFAPageSetRelation.SimplexPaginated;
+						break;
+				}
+			}
 
 			//LOAD PAGESETS, PAGEAREAS
 
